Additional modules are launched with whatever working directory the order agent happens to have, not the module's own folder. A module that reads its own files by relative path can then fail or pick up the wrong files, depending on how the order agent was started. When the user starts a module, it should run with its own folder as the working directory.

The start button handler checks that `workingDir2 + SelModule[7]` exists and that `SelModule[8]` is exactly "true". It then calls `System.Diagnostics.Process.Start(workingDir2 + SelModule[7], ...)` with "-SoftStart" and the three encrypted values. That overload never sets a working directory, so the child process inherits the order agent's current directory. That directory depends on how the agent was launched, for example from a shortcut or another folder. It need not be `workingDir2`, and it certainly need not be a subfolder that `SelModule[7]` may point into. Any module that opens its own configuration or data files by relative path is exposed to this.

I want a launch that names the working directory explicitly. The code already offers one path to the module, `workingDir2 + SelModule[7]`, and I take its directory part as the working directory. I could instead just use `workingDir2`. That is wrong when `SelModule[7]` contains a subfolder, because the module then starts outside its own folder. So I take the directory of the full module path. I build a `ProcessStartInfo` from the same file name and argument string, set `WorkingDirectory`, and hand it to `Process.Start`.

The launch goes into a small private helper placed with the other handlers, and the start handler calls it. The argument string is built exactly as today, in the same order with the same separators. The message for an unregistered module is unchanged, and so is the `SelModule[8] == "true"` check. I leave `UseShellExecute` at its default. `Process.Start(string, string)` builds a `ProcessStartInfo` with that same default, so how the executable is resolved and run does not change. Only the working directory does.

For the edge cases, `Path.GetFullPath` resolves a relative `workingDir2` against the current directory, which is what the existing launch effectively does. If `Path.GetDirectoryName` returns null or empty, as it does for a root path, I do not set `WorkingDirectory` and the old behaviour remains. The comment above the launch gains a note about the working directory. The activate path does not start a process, so it needs no change. `mod_Aktivieren_Click` is also called from the module-view part of the program, and its behaviour is untouched.

Take `workingDir2` = "C:\OA\" and `SelModule[7]` = "Module\Modul1.exe", with the agent started from a shortcut whose start folder is "C:\Users\x\Desktop". Today the module runs in "C:\Users\x\Desktop". With the change it runs in "C:\OA\Module". If `SelModule[7]` is plain "Modul1.exe", the new working directory is "C:\OA". A test should start a small executable that reports `Environment.CurrentDirectory` and check that this matches the module's folder. It should also check that the arguments still arrive as "-SoftStart" followed by the three "-"-prefixed values.

@@ -30,8 +30,13 @@
             {
                 // The module starts only when SelModule[8] is exactly "true". It is launched with
                 // "-SoftStart" plus three values, each encrypted and prefixed with "-":
-                // Active_Kunde[0], workingDir2 and ActiveUser[6].
-                if (SelModule[8] == "true") System.Diagnostics.Process.Start(workingDir2 + SelModule[7], "-SoftStart -" + crypt.EncryptMessage(Active_Kunde[0], false) + " -" + crypt.EncryptMessage(workingDir2, false) + " -" + crypt.EncryptMessage(ActiveUser[6], false));
+                // Active_Kunde[0], workingDir2 and ActiveUser[6]. Its working directory is the
+                // folder that contains the module file.
+                if (SelModule[8] == "true")
+                {
+                    string arguments = "-SoftStart -" + crypt.EncryptMessage(Active_Kunde[0], false) + " -" + crypt.EncryptMessage(workingDir2, false) + " -" + crypt.EncryptMessage(ActiveUser[6], false);
+                    StartSelModule(workingDir2 + SelModule[7], arguments);
+                }
                 else MsgBox(0, 2, 1, "Das Modul kann nicht gestartet werden, registrierung erforderlich!", "");
             }
         }
@@ -127,6 +132,22 @@
             if (!BW_CheckUpdates_Module.IsBusy) BW_CheckUpdates_Module.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts the module file with the given arguments, using the folder that contains the
+        /// module as working directory so that the module finds its own files by relative path.
+        /// </summary>
+        private void StartSelModule(string modulePath, string arguments)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(modulePath, arguments);
+            string moduleDir = Path.GetDirectoryName(Path.GetFullPath(modulePath));
+            // Without a containing folder (e.g. a root path) the inherited directory is kept.
+            if (!string.IsNullOrEmpty(moduleDir))
+            {
+                startInfo.WorkingDirectory = moduleDir;
+            }
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
         private void bt_Home_Click(object sender, RoutedEventArgs e)
         {
             // The main menu is shown only when ActiveUser[0] is exactly "true"; otherwise the
